When a command block is switched to a command with fewer parameters, the surplus rows disappear but links drawn from them stay on the chart. CheckConnections does not help: it judges links by type alone, so a link on a vanished row survives as long as its types still match.

Callers should be able to ask that check to clear links on rows no longer in use as well, including the first row when a command takes no parameters. They should also learn how many links were dropped, so they can tell the user. A plain CheckConnections() call must keep dropping exactly what it drops today.

The setter of ParameterCount hides every row from the new count up to the tenth by setting ParamBorder[i].Visibility to Hidden. That touches the border and nothing else, so a link attached to the connector of that row stays attached. CheckConnections does visit all ten parameter connectors, hidden or not, but its only test is about the two ends of the link: whether the sink is a Variable, whether the groups agree, and whether the codes fit. Nothing there asks whether the row is still part of the command.

The properties panel sets ParameterCount on a command, fills in its data and calls CheckConnections(), so this is the moment when orphaned links ought to go. Take a block with three rows, each with source code 300 and one link to a Variable sink of code 312 in the same group, and lower the count to 1. The check computes 312 / 100 * 100 = 300, which equals the source code, so all three links are kept, two of them starting from rows the user can no longer see. If the chart is later turned into a script, those links are probably still followed.

I could make the setter drop the links itself, but a count that goes down and up again would then destroy links the user may want back, and assigning a number would quietly change the chart. The check is already the place that detaches a link from both ends and from the chart, so I extend it. I make the wider behaviour an optional argument that defaults to false, because an existing CheckConnections() call should not start removing links that it keeps today.

Deciding what counts as in use needs some care. Comparing the index with paramcnt looks simplest, but the chart also sets row visibility one row at a time through SetParameterVisiblity when it restores a saved command, and the stored count need not follow. The visibility of the border is what the user actually sees, so I use that. It is not enough alone: with a count of zero the first row stays on screen and only its connector is hidden. A row is therefore in use only if both its border and its connector are Visible.

I read the Visibility property and not IsVisible. IsVisible also depends on the parents and on whether the control is being shown, so a block on a collapsed page would look as if all its rows were unused and would lose every link. The Visibility values are the ones this class sets for itself, and they mean the same thing wherever the block sits.

With the option on, the example above keeps the link on row 0, drops those on rows 1 and 2, and returns 2. With a count of 0, row 0 fails the connector half of the test as well, so all three go and the result is 3. With the option off, the same block still keeps all three links and the call returns 0. The existing walk copes with a row that loses everything: idx stays at 0 while links shift down, and the break fires once the list is empty.

The return type goes from void to int. A caller that ignores the result compiles unchanged, though any separately built assembly has to be rebuilt, since the method signature is different. The count covers every dropped link, whether it went for its type or for its row, because a message to the user needs the total. The comment on the type rule also has to say that it no longer decides alone.

Tests should pin down the three-row example with the option on and off, and the zero-parameter case. I would add an unused row holding two links, to show that both go and both are counted, and a block whose row is hidden through SetParameterVisiblity while the count stays put. One more check is that a mismatched link on a row in use is dropped and counted in either mode, and that input and output links survive both.

@@ -3,8 +3,9 @@
  * block and a connector at the same index. The constructor maps the named XAML parts into arrays
  * and collects connectors from the visual tree. That tree order is what makes indices 0–9 the
  * parameter connectors and 10 and 11 the input and output. ParameterCount resizes the control and
- * its hosting DesignerItem, CheckConnections drops links whose types no longer match, and Clone
- * copies text, codes and row visibility but no links.
+ * its hosting DesignerItem. CheckConnections drops links whose types no longer match and, on
+ * request, links left on rows that are not in use, and returns how many it dropped. Clone copies
+ * text, codes and row visibility but no links.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,8 @@
 				// adds 29. For a count of 3, rows 3–9 are hidden, rows 1 and 2 shown, and height
 				// becomes 70 + 2×29 = 128.
 				this.Height = 70;
+				// Only the row is hidden. Links on its connector stay attached until
+				// CheckConnections(true) drops them.
 				for (int i = value; i < 10; i++)
 				{
 					ParamBorder[i].Visibility = Visibility.Hidden;
@@ -226,12 +229,28 @@
 			Connectors = Source.Utils.FindVisualChildren<Connector>(this.Content as DependencyObject).ToList();
 		}
 
-		public void CheckConnections()
-		{
+		private bool IsParameterInUse(int idx)
+		{
+			// With a count of zero, row 0 stays on screen and only its connector is hidden, so the
+			// border alone does not tell. Visibility is read instead of IsVisible, which would also
+			// depend on the parents of the control.
+			return ParamBorder[idx].Visibility == Visibility.Visible
+				&& Connectors[idx].Visibility == Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Drops parameter links whose types no longer match and returns the number of links
+		/// dropped. With includeUnusedRows set, links on rows that are not in use are dropped as
+		/// well, even if their types match.
+		/// </summary>
+		public int CheckConnections(bool includeUnusedRows = false)
+		{
+			int dropped = 0;
 			FlowChartCtrl flowchart = Source.Utils.FindParent<FlowChartCtrl>(this);
 			// Scans only the ten parameter connectors; input and output links are not checked.
 			for (int i = 0; i < 10; i++)
 			{
+				bool dropAll = includeUnusedRows && !IsParameterInUse(i);
 				int idx = 0;
 				// idx only advances past kept links, because a removal shifts the next link into
 				// the same index; the breaks end the walk once idx reaches the end of the list.
@@ -241,9 +260,11 @@
 					Connector sink = conn.Sink;
 					Connector src = conn.Source;
 					//타입이 변수가 아니거나 ID가 틀리거나 타입코드가 2이상인데 세부타입 코드가 틀릴때
-					if (sink.CType != ConnectorType.Variable || sink.GroupID != src.GroupID || (src.Code >= 2 && sink.Code != src.Code && sink.Code / 100 * 100 != src.Code))
+					if (dropAll || sink.CType != ConnectorType.Variable || sink.GroupID != src.GroupID || (src.Code >= 2 && sink.Code != src.Code && sink.Code / 100 * 100 != src.Code))
 					{
-						// A link is kept only when the sink is a Variable connector in the same
+						dropped += 1;
+						// With dropAll set, every link of the row goes. Otherwise
+						// a link is kept only when the sink is a Variable connector in the same
 						// group and the source code is below 2, equals the sink code, or equals
 						// the sink code rounded down to hundreds. For example, source 300 with
 						// sink 312 is kept, while source 312 with sink 300 is detached from both
@@ -262,6 +283,7 @@
 					}
 				}
 			}
+			return dropped;
 		}
 
 		public object Clone()
